The collection screen answers only one key, Escape, so a player at a keyboard has to reach for the mouse to browse the achievement cards. Let the left and right arrow keys step through the deck one card per press, just as the on-screen arrows do. While a card is turned or zoomed the keys should do nothing, as with swipes. Escape must keep leaving the screen at once.

Update polls the keyboard for exactly one thing: if Escape went down this frame, it calls GoBackToMainMenu. No other key is tested there. The summary at the top of the class says the same from the other side, listing the arrow buttons and swipes as the only sources of a move. The screen already listens to the keyboard every frame, so the gap is just that nobody wired the two keys a keyboard player would try first.

The main choice is what a key press should trigger. Calling GoToLeft or GoToRight directly would move the deck, but the on-screen arrows go through OnButtonTouch, which probably also dismisses an open speech bubble and plays the arrow's press animation. Repeating that for the keys would give me a second copy to keep in step. I prefer to hand m_leftButton or m_rightButton to OnButtonTouch, so a key press is treated as a press of that button. The stop at either end of the deck should then come along for free, though I still want to check that in the move methods.

The one thing I do not want to inherit is moving while a card is turned. The class summary says m_noSwipe is set when a card is turned and cleared by OnChangeFinished, called when the animations end. A key is easy to hit by accident during a reveal or a zoom, so the keys respect that flag the way swipes do. The check sits in front of the key tests, and a press made while the flag is set is dropped, not remembered for later.

Take Right pressed with m_noSwipe false. Today Update tests Escape, finds it up and does nothing; afterwards OnButtonTouch receives m_rightButton once, because GetKeyDown is true only in the frame the key goes down, so holding the key does not race through the deck. With m_noSwipe true, the same press does nothing both before and after. If Escape and Right land in the same frame, Update leaves for the main menu and returns before looking at the arrows, so no card moves on a screen being left. If both arrows go down together, Left wins and only one move happens.

The summary comment has to name the keys too, since its list of where moves come from would otherwise be wrong. Nothing public changes: GUIManager attaches this screen with AddComponent and needs no adjustment. A test or a manual pass should pin down one card per press in each direction, no move at the first card with Left or at the last with Right, no move during a reveal or while zoomed, keys working again once OnChangeFinished has run, and Escape still going straight back.

@@ -3,7 +3,8 @@
  * position and a speech-bubble clip for messages. Two card clips take turns: each move flips
  * m_currentCard, plays the deck clip's swap animation and fills the newly current card through
  * ChangeCard, so the outgoing card keeps its old content while it animates away. Moves come from
- * the arrow buttons or from swipes read from InputManager's three touch events. m_noSwipe is set
+ * the arrow buttons, from the left and right arrow keys polled in Update, or from swipes read
+ * from InputManager's three touch events. Keys and swipes are ignored while m_noSwipe is set. It is set
  * when a card is turned and cleared by OnChangeFinished, which the card and deck animations call
  * by name when they end.
  */
@@ -233,6 +234,33 @@
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			GoBackToMainMenu();
+			
+			return;
+		}
+		
+		UpdateArrowKeys();
+	}
+	
+	///////////////////////////////////////////
+	// UpdateArrowKeys
+	///////////////////////////////////////////
+	private void UpdateArrowKeys()
+	{
+		// Like swipes, the keys do nothing while a card is turned or zoomed.
+		if (m_noSwipe)
+		{
+			return;
+		}
+		
+		// A key press is handled as a press of the matching on-screen arrow; GetKeyDown fires once
+		// per press, so holding a key moves only one card.
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			OnButtonTouch(m_leftButton);
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			OnButtonTouch(m_rightButton);
 		}
 	}
 
